Every Encode and Decode overload in NullEncoder builds and throws its own copy of the same exception with the same message. That is eight copies of one rule: "this encoder never transforms data." If the wording or the exception ever needs to change, all eight sites must be found and kept in step, and a missed one would make this encoder fail differently depending on which overload was called. The refusal should be defined once and shared by all eight overloads. Callers must still see the same exception type and message they get today.

NullEncoder is a placeholder link for encoder chains. Its descriptive properties return fixed values and its setters discard what they receive. It has eight transformation entry points: four Encode overloads and four Decode overloads, covering each pairing of string and byte array for input and output. Each one has a body of exactly one statement, throw new Exception ( "Invalid operation..." ). These eight statements are identical.

Nothing is broken in behaviour today. The weakness is that one decision lives in eight places. If a maintainer later wants a clearer message, or a message that names the encoder, they must edit all eight statements. Nothing in the compiler or the structure keeps those sites consistent. Suppose one site drifts. Then code that asks the encoder to work on a byte array would get a different message from code that passes a string, even though both hit the same conceptual failure. That kind of inconsistency is easy to introduce and hard to notice, because the overloads look alike.

I want one private static method that builds the exception, holding the message text once as a private constant. Each overload then throws what that method returns. That keeps every overload as a single throw statement, so each one still reads as "refuses" at a glance. It also means the compiler still sees a throw on every path, which matters because the out parameters are never assigned. If the helper threw the exception itself and the overloads merely called it, the compiler would complain that the methods neither return a value nor assign their out parameters. I would then have to add dummy assignments and unreachable returns. Returning the exception and throwing it at the call site avoids all of that.

I considered one alternative the code suggests: making the message a constant and leaving eight new Exception expressions in place. That still repeats the construction, including the choice of exception type, in eight places. It only halves the duplication. The helper owns both the type and the text, which is the whole rule.

Another alternative is to switch to a more specific type such as InvalidOperationException. I am deliberately not doing that. Callers may catch Exception and inspect the message, or may rely on the exact type in tests. The task is to remove duplication, not to change what is observable. The helper therefore still produces a plain System.Exception with the text "Invalid operation...", character for character.

Stack traces stay the same too. In .NET a stack trace is captured when an exception is thrown, not when it is constructed. Because the throw statement stays inside each overload, the trace starts at, for example, Encode ( CipherKey key, byte [] data, out string res ), exactly as now. The helper frame does not appear in the trace because it has already returned by the time the throw runs.

Take a call such as Encode ( null, "abc", out string s ). Today it throws an Exception whose Message is "Invalid operation...", and s is never assigned. With the change the same call throws an Exception of the same type with the same Message, from the same method. A Decode call with a byte array, Decode ( key, new byte [] { 1, 2 }, out byte [] d ), behaves identically before and after as well. The arguments are never inspected, so null keys or empty inputs make no difference in either version.

Nothing else in the file needs to change. The header comment says that each of the eight overloads throws a plain Exception, and that stays true. The public surface is untouched: no member is renamed and no signature changes. The new members are private, so no other code can come to depend on them. A test should call all eight overloads and assert two things for each: the thrown exception's type is exactly System.Exception, not a subclass, and its Message equals "Invalid operation...". That pins down the contract the refactoring has to preserve and would catch any future drift in a single overload.

@@ -69,36 +69,36 @@
 
         public bool Encode ( CipherKey key, string text, out string res )
         {
-            throw new Exception ( "Invalid operation..." );
+            throw InvalidOperation ();
         }
         public bool Encode ( CipherKey key, string text, out byte [] res )
         {
-            throw new Exception ( "Invalid operation..." );
+            throw InvalidOperation ();
         }
         public bool Encode ( CipherKey key, byte [] data, out string res )
         {
-            throw new Exception ( "Invalid operation..." );
+            throw InvalidOperation ();
         }
         public bool Encode ( CipherKey key, byte [] data, out byte [] res )
         {
-            throw new Exception ( "Invalid operation..." );
+            throw InvalidOperation ();
         }
 
         public bool Decode ( CipherKey key, string res, out string text )
         {
-            throw new Exception ( "Invalid operation..." );
+            throw InvalidOperation ();
         }
         public bool Decode ( CipherKey key, byte [] res, out string text )
         {
-            throw new Exception ( "Invalid operation..." );
+            throw InvalidOperation ();
         }
         public bool Decode ( CipherKey key, string res, out byte [] data )
         {
-            throw new Exception ( "Invalid operation..." );
+            throw InvalidOperation ();
         }
         public bool Decode ( CipherKey key, byte [] res, out byte [] data )
         {
-            throw new Exception ( "Invalid operation..." );
+            throw InvalidOperation ();
         }
 
         /// <summary>
@@ -109,6 +109,21 @@
         {
             get { return null; }
             set { }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private const string InvalidOperationMessage = "Invalid operation...";
+
+        /// <summary>
+        /// Builds the exception every Encode and Decode overload throws. It is returned rather than
+        /// thrown here so each overload keeps its own throw statement and needs no out assignment.
+        /// </summary>
+        private static Exception InvalidOperation ()
+        {
+            return new Exception ( InvalidOperationMessage );
         }
 
         #endregion
